Unknown fields kept on a Card, CardAcquireRoute or CardGrowthReward are always written back when the object is serialized. That suits a faithful round trip, but someone exporting clean card data has no way to leave out fields this schema does not know, and they travel on into every copy. Let a caller ask, for a single serialize call, that these three types write only their known fields. Calls that do not ask must produce the same bytes as today, and the objects being written must keep their unknown data. Other message types are out of scope.

Each of the three Write methods ends the same way: once the known fields are out, it calls ProtoWriter.AppendExtensionData on the object without any condition. On the reading side, Card stores the raw data of a field it does not recognise on the object through source.AppendExtensionData. Together these make a round trip lossless, which is the right default. The cost is that a caller who wants only the fields this schema defines has nothing to set, because the final call always runs.

A small case shows it. Take a CardAcquireRoute with every known member at zero that carries one unknown field, number 9, holding the varint 1. Zero members are not written, so today the output is just the kept data: the tag 0x48 and the value 0x01, two bytes. With the request to omit unknown fields, the same route produces no bytes at all. Without the request it still produces 48 01.

The string case works the same way. If a CardGrowthReward holds an unknown field 12 with the text "ab", its known fields are followed today by 62 02 61 62. When unknown fields are omitted, the output stops after the known fields, four bytes shorter. Nothing about how known fields are encoded moves, because the decision sits after all of them.

The main question is how the choice reaches these methods. They are static and receive only the object and the writer, and the serializer's dispatch hands them exactly those two things, so an instance property on the serializer is out of their reach. A public static flag would be reachable, but it would affect every serialization in the process, including one running on another thread. It would also contradict the header's statement that the reader or writer passed in is the only shared state. Another parameter on Write would mean changing the dispatch as well.

protobuf-net already has a place for this. A SerializationContext can be given to a serialize call, it carries an arbitrary user object, and the writer exposes it through its Context property. I put a small options class there with one boolean and have a single private helper look for it. The choice then lives exactly as long as the call, and since the writer carries it, it should also apply to card objects written inside a larger message, provided they go through the same writer. That nested path is worth checking once.

The helper has to fall back to today's behaviour whenever the request is absent. No context, a context with no user object, a user object of some unrelated type, and an options object whose boolean is still false all mean that unknown fields are kept. The type test with "as" covers the unrelated type quietly, which matters because an application may already use that slot for its own purposes. It does mean that such an application cannot pass both objects at once, and I accept that for an option this small.

I considered dropping unknown fields while reading instead. That would destroy data on the object, so one instance could no longer be written both ways, and a caller could not change their mind later. It would also do nothing for objects already in memory. Deciding at write time leaves the object untouched, so a clean export followed by an ordinary save still preserves everything. The comments that promise unconditional re-emission, in the header and beside Card's handling of unknown fields, need a qualification so that they stay true.

Tests should pin both directions for all three types: read a message containing an unknown field, serialize it plainly and expect the field to come back, then serialize the same object with the option set and expect only known fields. A third plain write after that should match the first, which proves the object was not altered. One more case should pass an unrelated user object in the context and expect the default bytes. Other message types keep writing their unknown data whatever the option says, and the option's documentation should say so plainly, because a caller could otherwise assume it covers a whole message tree.

@@ -3,8 +3,9 @@
  * wire format through protobuf-net's ProtoWriter and ProtoReader. Each Write method checks that
  * the object is exactly the expected type, then emits fields in ascending field-number order:
  * non-zero Int64 values as varints and non-null, non-empty strings as length-delimited values,
- * followed by any extension data kept on the object. Each Read method loops over field headers
- * until the reader reports no more fields, and assigns known field numbers to the matching member.
+ * followed by any extension data kept on the object unless CardWriteOptions leaves it out. Each
+ * Read method loops over field headers until the reader reports no more fields, and assigns known
+ * field numbers to the matching member.
  * Unknown fields go into the object's extension data, so a later Write can emit them again. The
  * reader or writer passed in is the only shared state, and every call advances its position.
  */
@@ -14,6 +15,29 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+    #region Card write options
+    /// <summary>
+    /// Per-call options for writing Card, CardAcquireRoute and CardGrowthReward. Set an instance
+    /// as the Context of the SerializationContext passed to Serialize. Other message types ignore
+    /// it.
+    /// </summary>
+    public sealed class CardWriteOptions
+    {
+        /// <summary>
+        /// When true, only known fields are written. The extension data stays on the object, so a
+        /// later write without this option still emits it. The default is false.
+        /// </summary>
+        public bool OmitUnknownFields { get; set; }
+    }
+
+    // Unknown fields are kept unless the caller of this write explicitly asked to omit them. A
+    // missing context, or one that carries some other user object, means the default.
+    private static bool KeepsUnknownFields(ProtoBuf.ProtoWriter dest)
+    {
+        var options = dest.Context?.Context as CardWriteOptions;
+        return options == null || !options.OmitUnknownFields;
+    }
+    #endregion
     #region Write Quanonia.Card
     /// <summary>
     /// Serializes a Card as fields 1 to 37. Fields holding their default value are not written, so
@@ -321,8 +345,11 @@
 
         // Writes any unknown fields that Read stored on this object, after all known fields. A
         // Card read from a newer or different schema can then be written back without losing data
-        // it did not understand.
-        ProtoWriter.AppendExtensionData(obj, dest);
+        // it did not understand. CardWriteOptions can turn this off for a single call.
+        if (KeepsUnknownFields(dest))
+        {
+            ProtoWriter.AppendExtensionData(obj, dest);
+        }
     }
     #endregion
     #region Read Quanonia.Card
@@ -786,7 +813,7 @@
             }
             
             // Stores the unknown field's raw data on the object instead of dropping it. Write
-            // later emits it again through AppendExtensionData.
+            // later emits it again through AppendExtensionData, unless CardWriteOptions omits it.
             source.AppendExtensionData(obj);
         }
         
@@ -846,8 +873,12 @@
             ProtoWriter.WriteInt64(val, dest);
         }
         
-        // Writes back any unknown fields captured during Read, after the four known ones.
-        ProtoWriter.AppendExtensionData(obj, dest);
+        // Writes back any unknown fields captured during Read, after the four known ones, unless
+        // the caller asked to omit them.
+        if (KeepsUnknownFields(dest))
+        {
+            ProtoWriter.AppendExtensionData(obj, dest);
+        }
     }
     #endregion
     #region Read Quanonia.CardAcquireRoute
@@ -1009,8 +1040,11 @@
         }
         
         // Appends any unknown fields stored on the object after the eight known fields, so they
-        // survive a round trip.
-        ProtoWriter.AppendExtensionData(obj, dest);
+        // survive a round trip, unless the caller asked to omit them.
+        if (KeepsUnknownFields(dest))
+        {
+            ProtoWriter.AppendExtensionData(obj, dest);
+        }
     }
     #endregion
 }
